The two-digit years on the CP204 form come out wrong for some rows. A business that commenced in 1998 gets "0-2" in its year cells, and a tax year of 2005 prints as a lone "5". Every short year on the form should be the last two digits of the actual year, zero-padded, whichever century it falls in, including 2100 and later. A date or tax year that was never filled in should leave its year blank instead of showing a number. Years from 2000 to 2099 in the date cells must print as they do today.

The form prints its years in short form, and each handler works that out for itself by subtracting 2000. The nine date cells then ask whether the difference is above 9. If it is, they print it, and if not, they put a '0' in front of its string. Text4 does the same subtraction on TaxYear but has no padding at all. The rule rests on an unstated assumption that every year lies between 2000 and 2099.

CommenceDate is the field where that assumption is weakest, because a business can easily have started before 2000. With a commencement year of 1998, TextInCells7 computes -2. That is not above 9, so the second branch runs and yields '0' + "-2", which is "0-2". A year of 1985 gives "0-15". The minus sign takes up a cell, and the digits shown are a distance from 2000, not part of the year. The accounting and basis period cells carry the same expression, so any early date there fails the same way, even if such rows are probably rarer.

Text4 fails differently. A TaxYear of 2005 minus 2000 is 5, and that is exactly what it prints. The comment on the handler even notes that it differs from the padded cells. A short year of "5" is not a usable form of 2005, and I see no reason in that handler for it to follow another rule. A TaxYear of 1999 would print "-1", so the subtraction is at fault here too.

What the form wants is the remainder of the year by 100, formatted to two digits. For 1998 that is "98", for 2007 it is "07", for 2019 it is "19", and for 2000 it is "00". The last three are what the date cells already print, so ordinary rows do not move. Text4 keeps "19" for 2019 and changes to "05" for 2005. At the far end, 2100 gives "100" today, which is three digits, and becomes "00".

The remainder brings one trap that I want to close at the same time. An unassigned DateTime has year 1, and a missing date in the row probably arrives as that value. Today such a date prints "0-1999", which is ugly but obviously wrong. A bare remainder would turn it into "01", which reads as a perfectly plausible 2001. On a tax form a believable wrong year is worse than visible rubbish, so year 1 has to give nothing. The same goes for a TaxYear of 0: it shows "-2000" now and would otherwise become "00". Treating any year of 1 or below as absent covers both.

I could patch each expression where it stands, swapping the subtraction for a remainder inside the existing IIF. That keeps the shape of the handlers, but the blank case would need a second nested condition, repeated nine times, and Text4 would need its own version. The repetition is what lets Text4 differ from the rest in the first place. One small private method, TwoDigitYear, taking the year as an int, states the rule once and lets every handler say which date it prints. I make it static because it needs nothing from the report or the current row.

The calls stay inside ToString(sender, ..., true), so the value still passes through the same report helper. The only difference there is that it always receives a string, where it used to receive an int for years above 2009. The padded branch already handed it strings, so this is a route the cells use today. The run of six CRLF pairs after each date cell stays exactly as it is, including when the year is blank, because the layout may depend on it. TaxYear supports subtraction, so it is numeric, but I would check its declared type; an explicit cast to int keeps the call valid for an int, a long or a decimal alike.

The handler names and signatures do not change, since the report's components are probably wired to them by name. Other reports in the program define handlers with the same names, such as Text4__GetValue and TextInCells10__GetValue, but on their own classes, so they are unaffected. The comments on Text4 and TextInCells5 describe the subtraction and have to be rewritten to match the new rule.

There is a limit I accept here. A date is spread over separate year, month and day cells, and this concerns only the year. For a missing date the month and day cells probably still show something. Whether they should go blank as well is a separate question about those cells, and it does not make the year rule less correct.

A test should pin the year text for 1985, 1998, 2000, 2007, 2019 and 2100, expecting "85", "98", "00", "07", "19" and "00", plus an empty result for 1 and 0. One check through TextInCells7 with a 1998 commencement date should expect "98" followed by the unchanged six CRLF pairs, and one through Text4 with 2005 should expect "05". Together they cover the century boundary, the padding, the absent value and the suffix.

@@ -119,6 +119,19 @@
         }
         
         /// <summary>
+        /// Shared short-year rule for Text4 and every year cell: the last two digits of the year,
+        /// zero-padded, so 1998 gives "98", 2007 gives "07" and 2019 gives "19". An unassigned
+        /// DateTime has year 1 and an unassigned number is 0. Neither is a real year, so both give
+        /// an empty string instead of a believable "01" or "00".
+        /// </summary>
+        private static string TwoDigitYear(int year) {
+            if ((year <= 1)) {
+                return string.Empty;
+            }
+            return (year % 100).ToString("00");
+        }
+        
+        /// <summary>
         /// Prefixes the tax reference with a fixed "C " label, so a reference of 12345 prints as "C
         /// 12345".
         /// </summary>
@@ -144,11 +157,11 @@
         }
         
         /// <summary>
-        /// Subtracts 2000 to print a short year with no zero padding. 2019 gives 19, but 2005 gives
-        /// 5, unlike the padded year cells further down.
+        /// Prints the tax year as two digits under the same rule as the year cells further down.
+        /// 2019 gives "19" and 2005 gives "05". A tax year of 0 prints as empty.
         /// </summary>
         public void Text4__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e) {
-            e.Value = ToString(sender, (FormAllCP204.TaxYear - 2000), true);
+            e.Value = ToString(sender, TwoDigitYear((int)FormAllCP204.TaxYear), true);
         }
         
         /// <summary>
@@ -205,29 +218,28 @@
         }
         
         /// <summary>
-        /// Two-digit year cell. It subtracts 2000 and pads single digits by concatenating the char
-        /// '0' with the number's string, so 2007 gives "07" and 2019 gives 19. The result has two
-        /// digits for years 2000 to 2099. The IIF branches yield an int or a string, and both go
-        /// through ToString. Six CRLF pairs follow the value, the same suffix every date cell below
-        /// uses.
+        /// Two-digit year cell. TwoDigitYear supplies the last two digits whatever the century, so
+        /// 1998 gives "98" and 2007 gives "07", and a date that was never assigned leaves the year
+        /// blank. Six CRLF pairs follow the value even when it is blank, the same suffix every date
+        /// cell below uses.
         /// </summary>
         public void TextInCells5__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e) {
-            e.Value = (ToString(sender, IIF(((FormAllCP204.AccPeriodTo.Year - 2000) > 9), (FormAllCP204.AccPeriodTo.Year - 2000), ('0' + (FormAllCP204.AccPeriodTo.Year - 2000).ToString())), true) + "\r\n\r\n\r\n\r\n\r\n\r\n");
+            e.Value = (ToString(sender, TwoDigitYear(FormAllCP204.AccPeriodTo.Year), true) + "\r\n\r\n\r\n\r\n\r\n\r\n");
         }
         
         /// <summary>
         /// Same two-digit year rule as TextInCells5, applied to BasisPeriodTo.
         /// </summary>
         public void TextInCells6__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e) {
-            e.Value = (ToString(sender, IIF(((FormAllCP204.BasisPeriodTo.Year - 2000) > 9), (FormAllCP204.BasisPeriodTo.Year - 2000), ('0' + (FormAllCP204.BasisPeriodTo.Year - 2000).ToString())), true) + "\r\n\r\n\r\n\r\n\r\n\r\n");
+            e.Value = (ToString(sender, TwoDigitYear(FormAllCP204.BasisPeriodTo.Year), true) + "\r\n\r\n\r\n\r\n\r\n\r\n");
         }
         
         public void TextInCells7__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e) {
-            e.Value = (ToString(sender, IIF(((FormAllCP204.CommenceDate.Year - 2000) > 9), (FormAllCP204.CommenceDate.Year - 2000), ('0' + (FormAllCP204.CommenceDate.Year - 2000).ToString())), true) + "\r\n\r\n\r\n\r\n\r\n\r\n");
+            e.Value = (ToString(sender, TwoDigitYear(FormAllCP204.CommenceDate.Year), true) + "\r\n\r\n\r\n\r\n\r\n\r\n");
         }
         
         public void TextInCells8__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e) {
-            e.Value = (ToString(sender, IIF(((FormAllCP204.AccPeriodFrom.Year - 2000) > 9), (FormAllCP204.AccPeriodFrom.Year - 2000), ('0' + (FormAllCP204.AccPeriodFrom.Year - 2000).ToString())), true) + "\r\n\r\n\r\n\r\n\r\n\r\n");
+            e.Value = (ToString(sender, TwoDigitYear(FormAllCP204.AccPeriodFrom.Year), true) + "\r\n\r\n\r\n\r\n\r\n\r\n");
         }
         
         /// <summary>
@@ -235,19 +247,19 @@
         /// same pattern. Each date is spread over separate year, month and day cells.
         /// </summary>
         public void TextInCells10__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e) {
-            e.Value = (ToString(sender, IIF(((FormAllCP204.YABasisPeriodTo.Year - 2000) > 9), (FormAllCP204.YABasisPeriodTo.Year - 2000), ('0' + (FormAllCP204.YABasisPeriodTo.Year - 2000).ToString())), true) + "\r\n\r\n\r\n\r\n\r\n\r\n");
+            e.Value = (ToString(sender, TwoDigitYear(FormAllCP204.YABasisPeriodTo.Year), true) + "\r\n\r\n\r\n\r\n\r\n\r\n");
         }
         
         public void TextInCells11__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e) {
-            e.Value = (ToString(sender, IIF(((FormAllCP204.YA2BasisPeriodTo.Year - 2000) > 9), (FormAllCP204.YA2BasisPeriodTo.Year - 2000), ('0' + (FormAllCP204.YA2BasisPeriodTo.Year - 2000).ToString())), true) + "\r\n\r\n\r\n\r\n\r\n\r\n");
+            e.Value = (ToString(sender, TwoDigitYear(FormAllCP204.YA2BasisPeriodTo.Year), true) + "\r\n\r\n\r\n\r\n\r\n\r\n");
         }
         
         public void TextInCells12__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e) {
-            e.Value = (ToString(sender, IIF(((FormAllCP204.YABasisPeriodFrom.Year - 2000) > 9), (FormAllCP204.YABasisPeriodFrom.Year - 2000), ('0' + (FormAllCP204.YABasisPeriodFrom.Year - 2000).ToString())), true) + "\r\n\r\n\r\n\r\n\r\n\r\n");
+            e.Value = (ToString(sender, TwoDigitYear(FormAllCP204.YABasisPeriodFrom.Year), true) + "\r\n\r\n\r\n\r\n\r\n\r\n");
         }
         
         public void TextInCells13__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e) {
-            e.Value = (ToString(sender, IIF(((FormAllCP204.YA2BasisPeriodFrom.Year - 2000) > 9), (FormAllCP204.YA2BasisPeriodFrom.Year - 2000), ('0' + (FormAllCP204.YA2BasisPeriodFrom.Year - 2000).ToString())), true) + "\r\n\r\n\r\n\r\n\r\n\r\n");
+            e.Value = (ToString(sender, TwoDigitYear(FormAllCP204.YA2BasisPeriodFrom.Year), true) + "\r\n\r\n\r\n\r\n\r\n\r\n");
         }
         
         /// <summary>
@@ -263,7 +275,7 @@
         }
         
         public void TextInCells15__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e) {
-            e.Value = (ToString(sender, IIF(((FormAllCP204.BasisPeriodFrom.Year - 2000) > 9), (FormAllCP204.BasisPeriodFrom.Year - 2000), ('0' + (FormAllCP204.BasisPeriodFrom.Year - 2000).ToString())), true) + "\r\n\r\n\r\n\r\n\r\n\r\n");
+            e.Value = (ToString(sender, TwoDigitYear(FormAllCP204.BasisPeriodFrom.Year), true) + "\r\n\r\n\r\n\r\n\r\n\r\n");
         }
         
         /// <summary>
